Shortcuts from a localized Visual Studio are misread. German "Strg+" and "Umschalt+", French "Maj+", Italian "Maiusc+" and the long English "Control+" are not recognised as modifiers, and "Umschalt+" is even taken for Alt. Chords using these names should give the same Ctrl, Alt and Shift flags and the same bare key as their usual English form, so conflicts are found. Key names themselves need no translation.

The parser knows exactly one lowercase word per modifier: alt, ctrl and shift. Each is joined with the plus separator, looked up in the lowercase copy of the chord, and cut out of both strings if found. Whatever is left becomes _Key. A modifier spelled any other way is therefore not ignored but glued to the key, and the matching flag stays false.

German is worse than a plain miss. The lookup accepts a match at any position, and "umschalt+" ends in "alt+". Alt is also the first modifier tried. So "Strg+Umschalt+K" currently loses "alt+" from the middle of a word: Alt becomes true, Ctrl and Shift stay false, and the key is "Strg+UmschK". The French "Ctrl+Maj+F5" fares a little better, with Ctrl true, Shift false and the key "Maj+F5". VsBinding builds its first and second keys from such strings and relies on Conflicts and Equals, so a wrong split there means a clash is missed, or possibly a false one reported.

I give each modifier a short list of spellings and let HasModifier walk that list, stopping at the first spelling it finds. The alternative is to rewrite localized words to English before parsing, but that needs a second pass over both the original and the lowercase string and keeps the same substring trap. Requiring a match to begin at the start of the string or after a plus would also solve the Umschalt problem, yet it alters the matching rule for every chord. Trying Shift before Alt is enough: once "umschalt+" is gone, any remaining "alt+" is a genuine Alt. The order matters, so it deserves a comment.

With that, "Strg+Umschalt+K" first loses "Umschalt+", then finds no Alt, then loses "Strg+", giving Ctrl and Shift true, Alt false and the key "K". "Ctrl+Maj+F5" gives Ctrl and Shift true with the key "F5". Ordinary English chords come out as before, because their three modifier words do not overlap and the order of removal does not affect the result. A doubled modifier such as "Ctrl+Control+K" still loses only one of the two, leaving "Control+K" as the key, exactly as now. The original casing of the key survives because the same span is still cut from both strings.

Callers will notice that a localized chord now carries the same flags and key as its English twin, so the two should compare equal. Any text rebuilt from the flags will probably show English modifier names, and it is worth checking that nobody feeds that text back to a localized environment. Tests should pin down "Strg+Umschalt+K", "Umschalt+Alt+F1" with both Shift and Alt set, "Ctrl+Maj+F5", "Ctrl+Maiusc+K", "Control+K" in mixed case, and "Ctrl+Alt+Del" as the unchanged English case.

@@ -14,9 +14,11 @@
     internal class VsBindingKey
     {
         private const string STR_KeySeparator = ",";
-        private const string STR_Alt = "alt";
-        private const string STR_Ctrl = "ctrl";
-        private const string STR_Shift = "shift";
+        // Lowercase spellings of each modifier. The usual English name comes first, followed by the
+        // long form and the German, French and Italian names used by a localized Visual Studio.
+        private static readonly string[] _AltNames = new string[] { "alt" };
+        private static readonly string[] _CtrlNames = new string[] { "ctrl", "control", "strg" };
+        private static readonly string[] _ShiftNames = new string[] { "shift", "umschalt", "maj", "maiusc" };
         private const string STR_ModifierSeparator = "+";
 
         private bool _Alt;
@@ -40,27 +42,31 @@
             string lowerKeyString = keyString.ToLower();
             // Example: "Ctrl+Alt+Del" loses "Alt+" to become "Ctrl+Del", then loses "Ctrl+" to
             // become "Del"; Shift is false and the key is "Del".
-            _Alt = HasModifier(STR_Alt + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
-            _Ctrl = HasModifier(STR_Ctrl + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
-            _Shift = HasModifier(STR_Shift + STR_ModifierSeparator, ref keyString, ref lowerKeyString);
+            // Shift must be looked for before Alt, because "umschalt+" ends in "alt+".
+            _Shift = HasModifier(_ShiftNames, ref keyString, ref lowerKeyString);
+            _Alt = HasModifier(_AltNames, ref keyString, ref lowerKeyString);
+            _Ctrl = HasModifier(_CtrlNames, ref keyString, ref lowerKeyString);
             _Key = keyString;
         }
 
-        private bool HasModifier(string modifier, ref string keyString, ref string lowerKeyString)
+        private bool HasModifier(string[] modifierNames, ref string keyString, ref string lowerKeyString)
         {
-            bool result = false;
+            foreach (string modifierName in modifierNames)
+            {
+                string modifier = modifierName + STR_ModifierSeparator;
 
-            // Only the first occurrence is removed, and the modifier may sit anywhere in the
-            // string.
-            int modifierIndex = lowerKeyString.IndexOf(modifier);
-            result = (modifierIndex >= 0);
-            if (result)
-            {
-                keyString = keyString.Remove(modifierIndex, modifier.Length);
-                lowerKeyString = lowerKeyString.Remove(modifierIndex, modifier.Length);
+                // Only the first occurrence of the first spelling found is removed, and the
+                // modifier may sit anywhere in the string.
+                int modifierIndex = lowerKeyString.IndexOf(modifier);
+                if (modifierIndex >= 0)
+                {
+                    keyString = keyString.Remove(modifierIndex, modifier.Length);
+                    lowerKeyString = lowerKeyString.Remove(modifierIndex, modifier.Length);
+                    return true;
+                }
             }
 
-            return result;
+            return false;
         }
 
         public override string ToString()
